An export that does not hold exactly the expected rows is never finished. If the second data row is absent, or a row has more values than the header has names, reading fails part way and the file stays in the scanned folder.

We want such exports accepted. Use whichever of the two data rows are there, treat a blank row as absent, and ignore values that have no header. The Message tag should say when an export was short, keeping "OK" for complete ones. An export with no data row should be reported and moved to backup.

The present loop runs i over 7 and 8 and indexes lines[i] directly, so it assumes both rows exist. The inner loop runs j up to values.Length and indexes columns[j], so it also assumes that no data row is wider than the header. Either assumption can fail on an ordinary file, and the result is an IndexOutOfRangeException in the middle of the work. By then some tags may already carry values from the file.

What makes this worse than one bad reading is the order of the steps. The "OK" message and the move out of the scanned folder both come after the loop, and the comment there says the move is what stops the next scan from reading the file again. An exception skips both, so the file remains and is probably picked up and failed again on each later scan. Whether it also holds up newer exports depends on how the surrounding code orders files and handles errors, which still has to be checked, but a file that can never finish is reason enough.

Take a header of A,B, a row 7 of 1,2 and nothing after it. Today A becomes 1 and B becomes 2, then lines[8] throws, "OK" is never written and the file stays. With the new lines A and B get the same values, Message ends with 数据行不完整(1/2) after the path, and the file goes on to the backup step. Now take the same header with rows 1,2, and 3,4, where each has a trailing comma. Today the third, empty value of the first row asks for columns[2] and throws, so the second row is never read. With the new lines the extra value is ignored, A ends as 3 and B as 4, and Message is "OK".

I gather the rows first, in a small GetDataRows method that skips to the first data row, takes at most two and leaves out blank ones. Skip and Take simply give fewer items when the file is short, so no bounds test is needed. The alternative is to keep the index loop and break when i reaches lines.Length. That cures the exception, but it doesn't tell the code how many rows were used, and that number is needed both for the message and for recognising an export with nothing in it.

Blank rows need a decision, because today they do not fail. An empty row 8 splits into one empty value, which overwrites the tag of the first column with an empty string, and the export still counts as "OK". I treat such a row as absent, so the value from row 7 survives and the message says the export was short. A row made only of commas is not blank by this test and still writes its empty values, as now. If row 7 is blank and row 8 is filled, row 8 is used alone.

An export with a header but no data row gets the same treatment as the missing-header case just above it: an error in the log, a text in Message, a copy to the backup folder, a delete, and continue. Leaving it in place would only have it read again with the same outcome. The text differs from the missing-header one, so an operator can tell the two apart.

For complete exports nothing should move. Two filled rows no wider than the header are written in the same order, the later row still wins for a shared column, and Message still reads "OK". Anything that compares Message with "OK" will see a different text for a short export, which is intended, since such a file doesn't reach "OK" today either, except in the blank-row case.

Tests should pin down a complete export, one with only row 7, one with a blank row 8, one with rows wider than the header, and one that ends at the header. Each should check the tag values, the Message text and that the file has left the scanned folder. A further case with a tenth line would confirm that rows after the second data row are still not read. The summary comment at the top speaks of two data rows, so it needs to say up to two and mention exports without any.

@@ -1,6 +1,7 @@
 /*
- * Polls a configured folder for printer CSV exports, copies the values of two data rows into IO
- * tags named by the header row, then moves each processed file to a backup folder. Start launches
+ * Polls a configured folder for printer CSV exports, copies the values of up to two data rows into
+ * IO tags named by the header row, then moves each processed file to a backup folder. An export
+ * without any data row is moved as well, with the reason in the Message tag. Start launches
  * two background loops: one handles files, and one prunes old backups every hour. Each loop
  * captures RunId and stops once _isStop is set or RunId no longer matches. Init must run before
  * Start, because it loads the settings both loops read.
@@ -37,6 +38,14 @@
         /// end after their current delay finishes.
         /// </summary>
         private bool _isStop = false;
+        /// <summary>
+        /// Zero-based index of the first data row, directly below the header row.
+        /// </summary>
+        private const int FirstDataRow = 7;
+        /// <summary>
+        /// Number of data rows in a complete export. A shorter export is read as far as it goes.
+        /// </summary>
+        private const int DataRowCount = 2;
         private GKGPrinterDeviceSetting GKGPrinterDeviceSetting { get; set; }
 
 
@@ -143,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data rows that the export really holds, in file order. Blank rows count as
+        /// absent, so the result has between zero and DataRowCount entries.
+        /// </summary>
+        private static string[] GetDataRows(string[] lines)
+        {
+            return lines.Skip(FirstDataRow).Take(DataRowCount).Where(u => { return !string.IsNullOrWhiteSpace(u); }).ToArray();
+        }
+
         private async Task FileHandlerTask(int runId)
         {
             while (!_isStop && runId == RunId)
@@ -184,13 +202,24 @@
                         }
 
                         var columns = line.Split(',');
-                        // Both data rows write to the same columns, so where a column appears in
-                        // both, its tag ends up holding the row 8 value.
-                        for (int i = 7;i < 9;i++)
-                        {
-                            var linei = lines[i];
-                            var values = linei.Split(',');
-                            for (int j = 0;j < values.Length;j++)
+                        var rows = GetDataRows(lines);
+                        if (rows.Length == 0)
+                        {
+                            Logger.Error($"[{Name}]FileHandler报错:[{path}]没有数据行");
+                            IoTags["Message"].UpdateIoTagValue($"[{path}]没有数据行", (ushort)QualityStatus.Good, datime);
+                            Helper.FileCopy(path, GKGPrinterDeviceSetting.FloderPath_Bak);
+                            Helper.FileDel(path, 3);
+                            continue;
+                        }
+
+                        // All data rows write to the same columns, so where a column appears in
+                        // both, its tag ends up holding the value of the later row.
+                        foreach (var row in rows)
+                        {
+                            var values = row.Split(',');
+                            // Values beyond the last header have no tag name and are ignored.
+                            var count = Math.Min(values.Length, columns.Length);
+                            for (int j = 0;j < count;j++)
                             {
                                 string column = columns[j];
                                 // The null-conditional call skips any header whose tag lookup
@@ -199,7 +228,9 @@
                             }
                         }
 
-                        IoTags["Message"].UpdateIoTagValue("OK", (ushort)QualityStatus.Good, datime);
+                        // "OK" is kept for complete exports; a short one reports its row count.
+                        var message = rows.Length == DataRowCount ? "OK" : $"[{path}]数据行不完整({rows.Length}/{DataRowCount})";
+                        IoTags["Message"].UpdateIoTagValue(message, (ushort)QualityStatus.Good, datime);
 
                         // The copy followed by the delete moves the file out of the scanned
                         // folder, so the next scan does not read it again.
